The RID register is only 8 bits wide, but its decoder takes a 32-bit value and silently drops everything above the low byte. A value such as 0x1234 decodes to a revision id of 0x34. Nothing records that bits were lost, so a caller cannot tell a clean read from one that came back wider than the register. That can point to a bad read or the wrong offset.

I want the register object to expose whatever sat above the revision id, and to say whether anything did. The printed dump should mention it only when it happens. For clean values, existing output and behaviour should not change.

Today `InitBits` receives the raw register value as a `uint` and does a single thing with it: it narrows it with `(byte) _registerValue` into `_rid`. The comment above that cast already spells out the consequence: 0x1234 gives 0x34. The upper 24 bits are never looked at and never kept in this class. The method then stores `SUCCESS` in `_errorCode` and returns it, whatever the input was.

For a register this narrow, a value with bits set above bit 7 is worth knowing about. The revision id occupies the whole low byte. Anything above it did not come from this field, so it most likely reflects a wider-than-expected read, an address mix-up, or a test harness feeding a full dword. The class currently cannot answer "was there anything up there?" The only trace left is probably the full `RegisterValue` kept by the base class. That value gets replaced as soon as someone sets `RID`, and it is not what `InitBits` decoded from.

What I want is a small, read-only view of those bits. I will keep them in their original positions and not shift them down, because the point is diagnosis: showing 0x1200 for an input of 0x1234 lines up directly with the hex value the dump already prints. Alongside that I want a yes/no answer for the common question. So I plan two properties: `UpperBits` returning the masked bits, and `HasUpperBits` returning whether they are non-zero.

I considered deriving `UpperBits` on the fly from `this.RegisterValue & mask` instead of storing a field. That would save a field, but it ties the answer to whatever the base class holds at the moment of the call, and I have not confirmed how the base class maintains it. I would rather record exactly what `InitBits` decoded, at the same moment `_rid` is decoded. So I add a private `_upperBits` next to `_rid` and fill both from the same parameter. The two views then cannot drift apart.

I also want to stop relying on the cast for the low byte. `(byte) _registerValue` works, but it hides the split. I will add two public constants next to the address constants: `RID_MASK` as 0x000000FF and `RID_UPPER_BITS_MASK` as 0xFFFFFF00. `InitBits` then becomes `_rid = (byte) (_registerValue & RID_MASK)` and `_upperBits = _registerValue & RID_UPPER_BITS_MASK`. The two masks are complementary, so every bit of the input lands in exactly one place. `_rid` gets exactly the same value as before for every input. The masking before the cast changes nothing numerically; it only makes the intent readable.

Worked through with the example the file already uses: an input of 0x1234 gives `_rid` 0x34 under both the present and the new code. Under the new code `_upperBits` becomes 0x1200 and `HasUpperBits` is true. An input of 0x0000002A gives `_rid` 0x2A in both versions, `_upperBits` 0, and `HasUpperBits` false. An input of 0xFFFFFFFF gives `_rid` 0xFF and `_upperBits` 0xFFFFFF00.

The return value of `InitBits` stays `SUCCESS` in every case. I do not want to turn stray high bits into an error. Callers construct this register in the normal course of building a locality's register set, and a failure status there could change control flow far from here. The existing comment that the method never reports failure therefore stays true. I will reword the cast comment, though, since it would otherwise describe a cast that is now a mask.

The `RID` setter needs one adjustment. It overwrites `_rid`, then sets `_registerValue = this._rid`, which leaves the stored register value at most 0xFF. If `_upperBits` kept its old content after that, `HasUpperBits` would claim the current value has high bits when it no longer does. So the setter clears `_upperBits` to 0 right after assigning `_registerValue`. That happens before the optional `WriteRegisterImmediately` call, so the object is consistent whether or not the write goes out. The setter's doc comment currently says setting RID overwrites the whole stored value with the byte. I will extend it to say that the recorded upper bits are cleared too, so the comment stays complete.

For `ToString`, the dump already prints the address, the value in hex and binary, a separator, and the rid line. I add one line after the rid line, "Bits above rid = 0x" followed by `_upperBits` formatted as "X8". It is printed only when `HasUpperBits` is true. For the ordinary case, the 0x2A example, the output is character for character what it is today. The locality register collection probably concatenates this text into a larger report, and nothing there needs to change. With 0x1234 the extra line reads "Bits above rid = 0x00001200". Using "X8" rather than "X2" is deliberate: the masked value keeps its positions, so a fixed eight-digit width makes it easy to compare against the register value printed above. I leave the existing "rid[0:4]" label alone because the task is not about that line.

Serialization deserves a thought, because the class is marked `[Serializable()]` and the file imports `System.Xml.Serialization`. Saved data might rest on the XML shape. `XmlSerializer` skips get-only properties anyway. Still, I mark both new properties `[XmlIgnore]` so it is explicit that they add nothing to any stored format. The new private field only affects binary-formatter style serialization, which would carry an extra uint. Reading older data without it leaves the field at its default of 0, which means "nothing recorded".

Construction order: the base constructor probably calls `InitBits` through the virtual hook. `_upperBits` has no initializer that could run afterwards and wipe it, and C# runs derived field initializers before the base constructor anyway, so the value set inside `InitBits` survives. For the locality-only constructor, whatever value the base passes, probably 0 or a value read from the device, goes through the same path.

Nothing else needs to move. The addresses, `REGISTER_NAME`, the naming in both constructors and `InitAddress` are untouched. The locality registers code keeps constructing `new TPM_RID(locality)` and calling `ToString()` exactly as now. Callers that never look at the new properties see identical behaviour, apart from the extra dump line when high bits are present.

A test should pin down a few things. For 0x1234, `RID` is 0x34, `UpperBits` is 0x1200, `HasUpperBits` is true, and `ToString` contains "Bits above rid = 0x00001200". For 0x2A, `HasUpperBits` is false and `ToString` matches the current text exactly. After constructing with 0x1234 and setting `RID` to 5 with immediate writes off, `UpperBits` is back to 0. The same test should check that `InitBits` still reports `SUCCESS` for an all-ones input.

@@ -27,6 +27,14 @@
         public const uint TPM_RID_4_ADDRESS = 0x4F04;
 
         /// <summary>
+        /// Masks for the 32-bit value handed to InitBits. Only the low 8 bits hold the revision
+        /// id; everything above them is not part of the field. For example, 0x1234 splits into
+        /// 0x34 (RID_MASK) and 0x1200 (RID_UPPER_BITS_MASK).
+        /// </summary>
+        public const uint RID_MASK = 0x000000FF;
+        public const uint RID_UPPER_BITS_MASK = 0xFFFFFF00;
+
+        /// <summary>
         /// The new keyword hides the base class's REGISTER_NAME. The constructors then replace the
         /// name with one that ends in the access level number.
         /// </summary>
@@ -34,6 +42,12 @@
         
         private byte _rid;
 
+        /// <summary>
+        /// The bits above bit 7 in the last value decoded by InitBits, kept in place (not shifted
+        /// down). Zero when the value fitted in 8 bits, and after RID has been set.
+        /// </summary>
+        private uint _upperBits;
+
         
         #endregion
 
@@ -103,9 +117,12 @@
         /// <returns>Retruns status code</returns>
         protected override HimStatusCodes.STATUS InitBits(uint _registerValue)
         {
-            // The cast keeps only the low 8 bits of the 32-bit value. For example, 0x1234 gives
-            // 0x34 in _rid.
-            _rid = (byte) _registerValue;
+            // Only the low 8 bits form the revision id. For example, 0x1234 gives 0x34 in _rid.
+            _rid = (byte) (_registerValue & RID_MASK);
+
+            // The rest is not part of the field, but it is kept so callers can tell that the value
+            // was wider than the register. For example, 0x1234 leaves 0x1200 here.
+            _upperBits = _registerValue & RID_UPPER_BITS_MASK;
 
             // This method never reports failure. It stores OK in _errorCode and also returns it.
             return this._errorCode = HimStatusCodes.STATUS.SUCCESS;
@@ -134,6 +151,13 @@
             rv += TpmHimUtils.NEW_LINE;
             rv += "rid[0:4] = " + (this.RID).ToString() + TpmHimUtils.NEW_LINE;
 
+            // Only printed when the decoded value carried bits above the 8-bit field, so the
+            // output for a clean value stays as it was.
+            if (this.HasUpperBits)
+            {
+                rv += "Bits above rid = 0x" + (this._upperBits).ToString("X8") + TpmHimUtils.NEW_LINE;
+            }
+
             return rv;
         }
 
@@ -144,8 +168,9 @@
 
 
         /// <summary>
-        /// Setting RID also overwrites the whole stored register value with this byte. If
-        /// ImmediatelyWrite is on, the setter then writes the value straight to the chip.
+        /// Setting RID also overwrites the whole stored register value with this byte and clears
+        /// the recorded upper bits. If ImmediatelyWrite is on, the setter then writes the value
+        /// straight to the chip.
         /// </summary>
         public byte RID
         {
@@ -159,6 +184,8 @@
                 // Setting the stored value before the write keeps RegisterValue and ToString in
                 // step with what was sent.
                 this._registerValue = this._rid;
+                // The stored value now fits in 8 bits, so nothing sits above the rid any more.
+                this._upperBits = 0;
 
                 if (this.ImmediatelyWrite == true)
                 {
@@ -167,6 +194,33 @@
             }
         }
 
+        /// <summary>
+        /// The bits above the 8-bit revision id in the last decoded value, left in their
+        /// original positions. For example, decoding 0x1234 gives 0x1200. Zero when nothing was
+        /// set there, and after RID has been set.
+        /// </summary>
+        [XmlIgnore]
+        public uint UpperBits
+        {
+            get
+            {
+                return this._upperBits;
+            }
+        }
+
+        /// <summary>
+        /// True when the last decoded value had any bit set above bit 7, which the 8-bit
+        /// register cannot hold. RID still holds the low byte in that case.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUpperBits
+        {
+            get
+            {
+                return this._upperBits != 0;
+            }
+        }
+
         #endregion
     }
 }
